A quotation carries four separate prices, GFPrice, BWPrice, ACPrice and ZKPrice, and the only way to reach one is to name its property in code. Code that learns at run time which price applies has to write its own branching for reading, and again for writing, and nothing keeps those copies in step. Let a caller read or set one of the four prices on a quotation by saying which kind of price it means. A kind that does not exist must be refused, not answered with some other price. The existing properties and the serialized form must stay as they are.

The quotation DTO holds its prices as four parallel decimal properties: GFPrice, BWPrice, ACPrice and ZKPrice. Each is a plain data member, and each comment only repeats the property name. Nothing in the type says that these four form a set, or gives a caller a way to point at one of them with a value instead of a member name. So the choice of price can only be made in source code, at the place where the property is written out.

That is fine for a screen that shows all four side by side. It is awkward once the choice is data, for instance when a customer category or a column in a price sheet decides which price counts. Such code needs a branch with four arms to read the price and another to store it. Each copy is a place to swap two similar names, and the compiler does not help, because all four properties have the same type.

FindQuotation hands back a response built around this type, and CreateQuotationList takes a list of them, so the same object serves both directions. Reading by kind probably matters most to code that consumes a found quotation, and writing by kind to code that fills a list before creating it. That is why I want both halves, and why I want them on the DTO: it is the one thing both sides already share.

The shape I settle on is a small enum, QuotationPriceKind, with the members GF, BW, AC and ZK, plus two methods, GetPrice and SetPrice. The member names are the property names without the Price suffix, so the mapping can be checked at a glance. I do not try to give the prefixes a fuller meaning in the comments. Each enum comment points to its property, and each property comment points back to its enum member.

A string key such as "GF" would be shorter to introduce, but a typing mistake would then surface only at run time, and I would have to decide about letter case. Reflection over property names ending in Price would avoid the switch, yet it would silently pick up any later property with that suffix and would hide the mapping from anyone searching for usages. Two explicit switches are plain, quick to read and easy to debug.

Replacing the four properties with a dictionary would be the more radical answer, and I reject it. The class is marked both Serializable and DataContract, and each price is a DataMember, so the four names are part of what travels between the two ends. The properties therefore stay automatic properties with their present names and types. I also leave them without hand-written backing fields, since binary serialization works on fields and would notice the difference.

For the same reason the new access comes as methods and not as properties. A method is not a data member and has no stored state, so the data contract gains nothing. A computed public property would also be skipped by the data contract serializer, but other serializers that walk public getters could start to emit it. The enum is not the type of any member of the class either, so it does not enter the contract.

The enum starts at 1 on purpose. If GF were 0, a variable of this type that nobody assigned would quietly mean GF, and a caller that forgot to set the kind would get a believable but wrong price. With 1 as the first value, the default value matches no case and falls to the default branch. Both methods throw ArgumentOutOfRangeException there, naming the kind parameter and carrying the offending value. Returning zero instead would be worse, because zero is also what a price holds before anyone sets it.

Take a quotation with GFPrice 120, BWPrice 150, ACPrice 135 and ZKPrice 98. Today a caller holding a run-time choice of AC must itself branch to ACPrice to arrive at 135. With the new method, GetPrice(QuotationPriceKind.AC) returns 135 and GetPrice(QuotationPriceKind.ZK) returns 98. After SetPrice(QuotationPriceKind.AC, 140), ACPrice reads 140, while the other three are still 120, 150 and 98. GetPrice((QuotationPriceKind)0) throws, and so does SetPrice with the same kind, before any price has changed.

SetPrice does exactly what assigning the property does and no more. It does not judge the amount, so a negative value passes through just as it does when a caller assigns ACPrice directly; a stricter rule here would make two routes to the same value disagree. It also does not touch the record of who updated the quotation or when. A caller might expect that from a method, so the comment on SetPrice says it plainly.

The remaining risk is a fifth price being introduced later without the enum and the switches following. The compiler will not point that out, so the class comment says that a new price property has to be matched in QuotationPriceKind, GetPrice and SetPrice. If some consumer works with a proxy type generated from service metadata and not with this class, it will not have the two methods, but its contract is unchanged. Whether such a consumer exists still has to be checked.

A test should give the four prices four different values, so that a crossed pair cannot pass, and assert that GetPrice returns the matching property for every kind. It should then set each kind in turn and check that only that property moves. Kind 0 and a value above the last member, such as 5, should throw from both methods and leave all prices as they were. A round trip through the data contract serializer, compared by member names, would pin down that the serialized form has not grown.

@@ -6,7 +6,31 @@
 namespace TALTARIA.IServices.DTO.BaseData
 {
     ///<summary>
+    /// 报价的价格种类，每一项对应 QuotationViewInfo 的一个价格属性
+    ///</summary>
+    public enum QuotationPriceKind
+    {
+        /// <summary>
+        ///对应 GFPrice
+        /// </summary>
+        GF = 1,
+        /// <summary>
+        ///对应 BWPrice
+        /// </summary>
+        BW = 2,
+        /// <summary>
+        ///对应 ACPrice
+        /// </summary>
+        AC = 3,
+        /// <summary>
+        ///对应 ZKPrice
+        /// </summary>
+        ZK = 4
+    }
+
+    ///<summary>
     /// QuotationViewInfo 的DTO
+    /// 新增价格属性时，需同时扩充 QuotationPriceKind、GetPrice 和 SetPrice
     ///</summary>
     [Serializable]
     [DataContract]
@@ -62,24 +86,28 @@
         { get; set; }
         /// <summary>
         ///GFPrice 的DTO对象属性
+        ///价格种类为 QuotationPriceKind.GF
         /// </summary>
         [DataMember]
         public decimal GFPrice
         { get; set; }
         /// <summary>
         ///BWPrice 的DTO对象属性
+        ///价格种类为 QuotationPriceKind.BW
         /// </summary>
         [DataMember]
         public decimal BWPrice
         { get; set; }
         /// <summary>
         ///ACPrice 的DTO对象属性
+        ///价格种类为 QuotationPriceKind.AC
         /// </summary>
         [DataMember]
         public decimal ACPrice
         { get; set; }
         /// <summary>
         ///ZKPrice 的DTO对象属性
+        ///价格种类为 QuotationPriceKind.ZK
         /// </summary>
         [DataMember]
         public decimal ZKPrice
@@ -101,6 +129,51 @@
         /// </summary>
         [DataMember]
         public bool IsYuYue
-        { get; set; }       
+        { get; set; }
+
+        /// <summary>
+        ///按价格种类读取对应的价格，种类无效时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public decimal GetPrice(QuotationPriceKind kind)
+        {
+            switch (kind)
+            {
+                case QuotationPriceKind.GF:
+                    return GFPrice;
+                case QuotationPriceKind.BW:
+                    return BWPrice;
+                case QuotationPriceKind.AC:
+                    return ACPrice;
+                case QuotationPriceKind.ZK:
+                    return ZKPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "未知的价格种类");
+            }
+        }
+
+        /// <summary>
+        ///按价格种类设置对应的价格，种类无效时抛出 ArgumentOutOfRangeException
+        ///只修改该价格，不会更新 UpdateUser 和 UpdateTime
+        /// </summary>
+        public void SetPrice(QuotationPriceKind kind, decimal price)
+        {
+            switch (kind)
+            {
+                case QuotationPriceKind.GF:
+                    GFPrice = price;
+                    break;
+                case QuotationPriceKind.BW:
+                    BWPrice = price;
+                    break;
+                case QuotationPriceKind.AC:
+                    ACPrice = price;
+                    break;
+                case QuotationPriceKind.ZK:
+                    ZKPrice = price;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "未知的价格种类");
+            }
+        }
     }
 }
